The leave account can only be read as of the single calculation date, or for the year as a whole. Anyone who wants to see how the account develops, such as how much is left at the end of each month or when the carried leave drops out, has to build a fresh statistics object for every date. Please let the remaining leave be worked out for any given day. Also provide a month-by-month view of the year with the days deducted in each month, whether carried leave expires in it, and the balance at month end. The existing figures must stay exactly as they are.

Today every date-dependent figure hangs off one property. `LeaveSubstractionsApprovedUptoDueDate` and `LeaveSubstractionsRequestedUptoDueDate` both pass `CalculationDate` as the upper bound to `Deductions`. `LeaveRemainingOnDueDate` decides whether expired leave is taken off by comparing `CalculationDate.Date` with `ExpiryDate.Value.Date`, then hands both sums to `Remaining`. The logic itself is general. It is just wired to one field. Asking "what is left on 30 April?" means setting `CalculationDate` and reading the property again, or building another object. That is awkward for anything that wants a course over the year rather than one snapshot.

The first step is to lift the body of `LeaveRemainingOnDueDate` into a public method that takes the day as a parameter. It keeps exactly the same rule: deductions up to and including that day, and expired leave subtracted only once the day lies strictly after the expiry date. `LeaveRemainingOnDueDate` then simply calls it with `CalculationDate`. The two deduction sums it passed before were `Deductions(InForce, CalculationDate)` and `Deductions(Requested, CalculationDate)`, which is what the new method computes for that date. So the due-date figure cannot change. `LeaveSubstractionsApprovedUptoDueDate` and its requested twin stay as they are, because callers may read them on their own.

For a month view I need the deductions that fall inside a window, not just up to a day. `Deductions` only knows an upper bound. I give it a second form with an optional lower bound as well, each bound applied only when given, both inclusive on the date part. The existing two-argument form stays and forwards with no lower bound. All of the current call sites (`LeaveSubtractionsApproved`, `LeaveSubtractionsRequested`, the due-date pair and the `takenBefore` sum inside `ExpiredLeave`) therefore keep their meaning untouched. I name the lower bound `since` rather than `from`. `from` is only contextual, but it reads badly next to LINQ.

I did consider computing monthly deductions as the difference of two cumulative calls, for example "up to month end" minus "up to the day before month start". That works numerically, but it adds an extra pass over the entries per month and hides the intent. A direct range filter says what it does.

The monthly view is a list property on the statistics. It walks from the first of the month containing `YearStartDate` until the month start passes `YearEndDate`. For each month it cuts the period at the year bounds, so a year that starts mid-month gets a short first period, and likewise at the end. Each element carries the period start and end, and the approved and requested deductions within it. It also carries whether `ExpiryDate` falls on a day of that period, and the remaining leave at the period end as the new method gives it. When the year bounds are out of order the list is empty instead of looping or throwing. The elements are a small serializable class next to the statistics class, following its style of auto-properties and the `LeaveSubtractions…` naming that the year figures use.

The remaining leave at month end deliberately reuses the day method rather than inventing its own arithmetic. One consequence is that `LeaveModifiersTotal` counts in full on every day, whatever the month. That matches how `LeaveRemainingOnDueDate` already treats it, since `LeaveEntitlement` has no date in it. Dating the modifications would be a separate and arguable change. I state it in the doc comment of the day method so nobody reads the monthly curve as modifier-aware.

Another subtlety is how pending applications count. `Remaining` subtracts the requested sum only when `CalculateApplications` is set, so the month-end balance follows that setting too. The monthly requested figure is still always filled, so a view can show it either way. Expired leave is driven by `ExpiredLeave`, which already counts requested days before expiry only under `CalculateApplications`. The month view inherits that without change.

Here is a worked example. CarriedLeave is 10, nothing paid before expiry, AnnualLeave 30, no special leave and no modifiers, and ExpiryDate is 31 March. There is one approved entry of four days in February, each with multiplier 1 and a day value of 1. `ExpiredLeave` is 10 − 0 − 4 = 6, the entitlement is 40, and `LeaveRemaining` is 40 − 4 − 6 = 30. Under the present code I can only get the due-date figure for whatever `CalculationDate` happens to be set. With the new method, 28 February gives 40 − 4 = 36, since 28 February is not after 31 March. 31 March also gives 36, because expiry only counts once the day is strictly later. 30 April gives 30.

The monthly list for that year reads like this. January has 0 deducted and 40 at its end. February has 4 deducted and 36 at its end. March has 0 deducted, is flagged as the month in which the carried leave expires, and still shows 36. April has 0 deducted and 30, and the later months stay at 30. The drop appears in the month after the expiry month. That is right under the existing rule that the expiry date is the carried leave's last usable day.

A second example is a year running 1 January to 31 December with an `ExpiryDate` in the following year. The last element's remaining leave is `LeaveRemainingOn(31 December)`, which does not subtract expired leave because the year end is not after the expiry. `LeaveRemaining`, however, always subtracts `ExpiredLeave`. So the last month end and `LeaveRemaining` can differ in that case. I think that is correct: on 31 December nothing has expired yet. But it should be documented rather than hidden. When the expiry lies inside the year before its last day and all entry days fall inside the year, the two agree.

That last condition matters for the monthly deductions too. The month windows are cut at `YearStartDate` and `YearEndDate`, so days of entries that lie outside the year do not appear in any month. They do still count in `LeaveSubtractionsApproved`. The statistics are probably filled with the year's own entries when they come from the per-year lookup. In span mode that still has to be checked before anyone sums the months and expects the year total.

Nothing the year dialog or the saving code reads changes. `CarriedLeave`, `ExpiryDate`, `LeavePaidBeforeExpiry` and the other stored figures are untouched. The collision check's use of `LeaveRemaining` and `LeaveSubtractionsRequested` is unaffected. The new list is a computed getter like `EntriesAbsences`, so the binary-serialized state does not grow. Beyond the method and the list, I update the class summary and the `CalculationDate` comment to say that the figures can now be had for any day and per month. I also rewrite the comment on `LeaveRemainingOnDueDate`, which now describes delegation.

A test should pin down several things. `LeaveRemainingOnDueDate` must equal `LeaveRemainingOn(CalculationDate)` for dates before, on and after the expiry. The month view of the example above must show 40, 36, 36 and 30 for January through April, with the expiry flag set only in March. For a year starting on 15 January, the first period must begin on 15 January and not on the 1st. Swapped year bounds must give an empty list. For entries that lie within the year, the monthly approved sums must add up to `LeaveSubtractionsApproved`.

@@ -10,7 +10,8 @@
     /// (carried leave less what was paid out of it before it expired, annual and special leave and
     /// the leave modifications), what he took and requested, what expired and what remains. The
     /// stored figures can be set (the year dialog edits them); the others follow from them and
-    /// from the entries of the year.
+    /// from the entries of the year. The remaining leave can be worked out for any day of the
+    /// year, and the account can be read month by month.
     /// </summary>
     [Serializable]
     public class VacationYearStatistics
@@ -26,7 +27,8 @@
         public int YearNumber { get; set; }
 
         /// <summary>
-        /// The day the figures "on due date" are worked out for.
+        /// The day the figures "on due date" are worked out for; LeaveRemainingOn gives the
+        /// remaining leave for any other day.
         /// </summary>
         public DateTime CalculationDate { get; set; }
 
@@ -90,8 +92,19 @@
         /// </summary>
         private decimal Deductions(Func<CalendarEntry, bool> state, DateTime? upTo)
         {
+            return Deductions(state, null, upTo);
+        }
+
+        /// <summary>
+        /// Days deducted by the entries in the given state, counting only the days from since up to
+        /// and including upTo; each bound applies only when it is given.
+        /// </summary>
+        private decimal Deductions(Func<CalendarEntry, bool> state, DateTime? since, DateTime? upTo)
+        {
             return EntriesAbsences.Where(state)
-                                  .Sum(ce => ce.EntryDays.Where(d => upTo == null || d.DayDate.Date <= upTo.Value.Date).Sum(d => d.DayMultiplier) * ce.Type.DayValue);
+                                  .Sum(ce => ce.EntryDays.Where(d => (since == null || d.DayDate.Date >= since.Value.Date)
+                                                                  && (upTo == null || d.DayDate.Date <= upTo.Value.Date))
+                                                         .Sum(d => d.DayMultiplier) * ce.Type.DayValue);
         }
 
         public decimal LeaveModifiersTotal
@@ -150,16 +163,22 @@
         }
 
         /// <summary>
-        /// The remaining leave on the calculation date: deductions up to that day, and expired
-        /// leave only once the expiry date has passed.
+        /// The remaining leave on the calculation date, as LeaveRemainingOn works it out for that day.
         /// </summary>
         public decimal LeaveRemainingOnDueDate
         {
-            get
-            {
-                bool expired = ExpiryDate != null && CalculationDate.Date > ExpiryDate.Value.Date;
-                return Remaining(LeaveSubstractionsApprovedUptoDueDate, LeaveSubstractionsRequestedUptoDueDate, expired);
-            }
+            get { return LeaveRemainingOn(CalculationDate); }
+        }
+
+        /// <summary>
+        /// The remaining leave on the given day: deductions up to and including that day, and expired
+        /// leave only once the expiry date has passed. The leave modifications count in full whatever
+        /// the day.
+        /// </summary>
+        public decimal LeaveRemainingOn(DateTime date)
+        {
+            bool expired = ExpiryDate != null && date.Date > ExpiryDate.Value.Date;
+            return Remaining(Deductions(InForce, date), Deductions(Requested, date), expired);
         }
 
         private decimal Remaining(decimal approved, decimal requested, bool withExpired)
@@ -171,5 +190,71 @@
                 remaining -= ExpiredLeave;
             return remaining;
         }
+
+        /// <summary>
+        /// The account month by month from YearStartDate to YearEndDate: the days deducted within
+        /// each month (the first and last month cut at the year bounds), whether carried leave expires
+        /// in it and the remaining leave at its end as LeaveRemainingOn works it out. Days of entries
+        /// outside the year fall in no month. Empty when YearEndDate lies before YearStartDate.
+        /// </summary>
+        public List<VacationMonthBalance> MonthlyBalances
+        {
+            get
+            {
+                List<VacationMonthBalance> balances = new List<VacationMonthBalance>();
+                DateTime yearStart = YearStartDate.Date;
+                DateTime yearEnd = YearEndDate.Date;
+                if (yearEnd < yearStart)
+                    return balances;
+                DateTime monthStart = new DateTime(yearStart.Year, yearStart.Month, 1);
+                while (monthStart <= yearEnd)
+                {
+                    DateTime periodStart = monthStart < yearStart ? yearStart : monthStart;
+                    DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+                    DateTime periodEnd = monthEnd > yearEnd ? yearEnd : monthEnd;
+                    balances.Add(new VacationMonthBalance
+                    {
+                        PeriodStart = periodStart,
+                        PeriodEnd = periodEnd,
+                        LeaveSubtractionsApproved = Deductions(InForce, periodStart, periodEnd),
+                        LeaveSubtractionsRequested = Deductions(Requested, periodStart, periodEnd),
+                        CarriedLeaveExpires = ExpiryDate != null && ExpiryDate.Value.Date >= periodStart && ExpiryDate.Value.Date <= periodEnd,
+                        LeaveRemainingAtEnd = LeaveRemainingOn(periodEnd)
+                    });
+                    monthStart = monthStart.AddMonths(1);
+                }
+                return balances;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One month of the leave account of a year (see VacationYearStatistics.MonthlyBalances).
+    /// </summary>
+    [Serializable]
+    public class VacationMonthBalance
+    {
+        /// <summary>
+        /// The first day of the month, or the year start in the first month.
+        /// </summary>
+        public DateTime PeriodStart { get; set; }
+
+        /// <summary>
+        /// The last day of the month, or the year end in the last month.
+        /// </summary>
+        public DateTime PeriodEnd { get; set; }
+
+        public decimal LeaveSubtractionsApproved { get; set; }
+        public decimal LeaveSubtractionsRequested { get; set; }
+
+        /// <summary>
+        /// Whether the carried leave expires on a day of this month.
+        /// </summary>
+        public bool CarriedLeaveExpires { get; set; }
+
+        /// <summary>
+        /// The remaining leave on PeriodEnd.
+        /// </summary>
+        public decimal LeaveRemainingAtEnd { get; set; }
     }
 }
